The board tests barely check that releasing a chain too short to match costs the player nothing: neither score nor the enemy's health is looked at, and a chain shortened by going back is never released at all. Cover both, so a dropped chain that still pays out gets caught.

The mismatch test drags two AttackOne tiles and a refused AttackTwo, releases, and then checks that curTiles is empty, that LevelMoves is 0 and that the first tile keeps its type. It says nothing about points or damage. The going-back test stops even earlier: it checks that curTiles holds a and b after hovering b again, and ends without letting go. So a chain that has reached three tiles and shrunk to two is never taken through a release.

That second case is the more interesting one, because the chain has been long enough to match for a moment. If the board decided on the longest length reached, or kept some total from the third tile, the going-back test would still pass. I want the release judged on what is left in the chain, and I want both ways of ending up with two tiles held to the same outcome.

Take a level score of 0 and a target at 50 health. If a dropped pair wrongly added 20 points and took 4 health while leaving the move count at 0, the mismatch test passes today. With score and health read before the release and compared after it, 20 against 0 fails, and so does 46 against 50. For the drag a, b, last, b, the new case expects an empty chain, 0 moves, the same score and health, and all three tiles still AttackOne.

I keep the existing going-back test as it is, since it pins the chain during the drag, and give the release its own test so a failure says which half broke. A shared helper for the checks is possible, but with two users it would hide what each test expects. The target is held in a local, so the health compared is that of the same enemy even if the targeting changes. Nothing here depends on particular point or damage values, only on their staying put.

@@ -96,10 +96,15 @@
 		// thrown away.
 		Drag(a, Tile(1, 0, TT.AttackOne), Tile(2, 0, TT.AttackTwo));
 		Assert.Equal(2, board.curTiles.Count);
+		int score = GameMgr.Inst.LevelScore;
+		NpcControl target = GameSystem.Inst.TargetEnemy;
+		float hp = target.HitPoints;
 		Release(a);
 
 		Assert.Empty(board.curTiles);
 		Assert.Equal(0, ObjectiveMgr.Inst.LevelMoves);
+		Assert.Equal(score, GameMgr.Inst.LevelScore);
+		Assert.Equal(hp, target.HitPoints);
 		Assert.Equal(TT.AttackOne, a.cell.cellType);
 	}
 
@@ -139,6 +144,24 @@
 		// Hovering b again, the tile before the last, drops (2, 0) from the chain.
 		Drag(a, b, Tile(2, 0, TT.AttackOne), b);
 		Assert.Equal(new[] { a, b }, board.curTiles);
+	}
+
+	[Fact]
+	public void ChainTakenBackToTwoTilesCostsNothingOnRelease()
+	{
+		MatchItem a = Tile(0, 0, TT.AttackOne), b = Tile(1, 0, TT.AttackOne), last = Tile(2, 0, TT.AttackOne);
+		int score = GameMgr.Inst.LevelScore;
+		NpcControl target = GameSystem.Inst.TargetEnemy;
+		float hp = target.HitPoints;
+		// The chain is three tiles long for a moment, but only the two left at the release count.
+		Drag(a, b, last, b);
+		Release(a);
+
+		Assert.Empty(board.curTiles);
+		Assert.Equal(0, ObjectiveMgr.Inst.LevelMoves);
+		Assert.Equal(score, GameMgr.Inst.LevelScore);
+		Assert.Equal(hp, target.HitPoints);
+		Assert.All(new[] { a, b, last }, t => Assert.Equal(TT.AttackOne, t.cell.cellType));
 	}
 
 	[Fact]
